The pending-application badge on the friend button goes stale. If there are no applications when the button is enabled, the badge is hidden and stays hidden however many arrive afterwards, until the button is disabled and enabled again. The same happens once the count has dropped to zero. Players therefore miss new friend applications while they stay on the same screen. The badge should appear, change and disappear as the count does, and a badge object without a label should not cause errors. The existing cap on the number, and the count stored when the friend window opens, should stay as they are.

In DetectFriendCount mode this component is a small display: OnEnable decides whether objSlot is visible and what number it carries, and Update is meant to keep that number current. The weakness is in how the two share the work. OnEnable handles both directions, showing the badge for a positive count and hiding it otherwise. Update handles only one, because everything it does sits inside a test of objSlot.activeSelf. Once the badge is hidden, Update never reads the application count again.

Take a player with no applications and a cap of 5. OnEnable computes 0, stores it in currentFriendCount and deactivates objSlot. Two applications then arrive. Under the present lines each Update finds activeSelf false and does nothing, so the player sees no badge until the object is disabled and enabled again. With the new lines Update computes 2, sees that it differs from the stored 0, and the badge comes up reading 2.

The same trap exists after a fall to zero. If the badge shows 1 and the player deals with that application, Update stores 0, writes the label and hides objSlot. That much is right, but the hiding also switches off the polling that would notice the next application. The badge can count down and vanish within one enabled period, yet can never return in it. For a notification that is the wrong way round, since the arrival of something new is what it exists to announce.

Dropping the activeSelf test alone would not be enough. Update writes countLabel.text directly, and countLabel is only assigned in OnEnable when the count is positive at that moment. Starting from zero, the first change would hit a null label. Nothing in Update makes objSlot active either, so even a valid label would be written on a hidden object. Showing, hiding and label lookup have to be available from both entry points.

So I move the display decision into one private method, ShowFriendCount, which records the count, hides objSlot for zero, and otherwise activates it and writes the number. OnEnable calls it unconditionally and Update calls it only when the count has changed. I prefer this to copying the OnEnable branches into Update, because two copies of a show-or-hide rule drifting apart is how the present gap looks to have come about.

The label lookup goes into that method too, done when a number first has to be shown and kept from then on. Today OnEnable guards against a missing UILabel but Update does not, so a badge object that is a plain icon passes OnEnable and then throws on the first change of count. With both paths using the same guarded write, such a badge simply appears and disappears without a number. It also removes the dependence on OnEnable having seen the right eventType, which matters when the type is assigned after the component has been added.

The capped count is the other piece worth having once. The same three lines, read sApplyData.Count and clamp it to GetRole_ApplyCount, stand in OnEnable, in Update and again in AddFriendUI just before the value is saved. I put them in GetPendingApplyCount and use it in all three. The comment in AddFriendUI says the stored number uses the same cap as the badge, and a shared method makes that true by construction instead of by repetition.

The arithmetic does not change. With 8 applications and a cap of 5, the old form sees 8 greater than 5 and takes 5; the new one returns the limit in the same case and the raw count otherwise. With 3 applications both give 3. SaveUserPrefInt therefore receives the same integer under AchieveSystem.friendPrefKey as before, which I want to hold firmly, since other code probably compares against that stored value.

I considered having whatever receives the social data push a refresh to the badge instead of polling. That would avoid reading the count while nothing is visible, but it needs a hook outside this component, and the design here is already a poll. Continuing it while the badge is hidden costs a Count read, a cap lookup and an integer comparison per frame. The visible badge pays about that much already, so I accept it and add no timer.

OnEnable deliberately does not compare with the stored count first. currentFriendCount starts at 0, so on a first enable with no applications a comparison would find no change and leave objSlot in whatever state the prefab has, possibly visible. Applying the count outright settles the initial state, and it also does so on every later enable when the count moved while the component was off. Update can then rely on currentFriendCount describing what was last applied.

One small difference is that a drop to zero no longer writes "0" into the label before hiding it. Nobody sees that text, because the object is deactivated in the same call, and the next positive count writes the label after activating it. ShowFriendCount also stores the count before touching objSlot, so if activating the badge sets off another OnEnable somewhere beneath it, the stored number is already the right one.

There is a placement condition I should check in the prefab. Unity runs Update only on active objects, so if this component sits on objSlot itself, or below it, hiding the badge stops the polling whatever the code says. The existing design, with a separate slot reference, suggests the component lives on a button that stays active, and then the fix works. Polling while hidden also assumes that m_PlayerRoleData stays available for as long as the component is enabled; OnEnable assumes as much already, but it still has to be checked around logout.

Clicks are unaffected. OnClick still goes straight to ExecuteFriendEvent, and the list rows that assign friendID on their visit, accept, reject, remove and chat buttons, like the social tests that set eventType and friendID on a fresh component, use members I leave alone. The two new methods are private. For any eventType other than DetectFriendCount, OnEnable and Update still do nothing, so those buttons gain no per-frame work and need no objSlot for counting.

A test should enable a DetectFriendCount button with an empty sApplyData and check that objSlot is inactive, then add two applications, let a frame pass, and expect it active with the label reading 2. Emptying the data should hide it, and adding one more should bring it back with 1, which is the round trip that fails today. Two further cases are worth pinning down: going past the cap leaves the label at the cap, and a badge object without a UILabel toggles without an exception. The comments at the top and on the fields need to match, since they describe caching and updating that no longer work that way.

@@ -3,9 +3,10 @@
  * ExecuteFriendEvent, which opens or closes the window, or runs a social or sharing action,
  * skipping those while JsonSlot_Social reports a packet in flight. Reject and delete go through
  * the registered Friend_SetupFriendList confirmation dialog when one exists. In DetectFriendCount
- * mode there is no click action; OnEnable and Update instead keep a badge showing the
- * pending-application count. Start must find the chat room objects before a ChatFriend click can
- * open a whisper chat.
+ * mode there is no click action; OnEnable and Update instead keep a badge in step with the
+ * pending-application count, showing it when the count rises from zero and hiding it when the
+ * count returns there. Start must find the chat room objects before a ChatFriend click can open a
+ * whisper chat.
  */
 using UnityEngine;
 
@@ -48,10 +49,13 @@
 
     //計算通知數量--------------------------------------------------------------
 
+    /// <summary>
+    /// The capped count last applied to the badge; Update compares against it to notice changes.
+    /// </summary>
     private int currentFriendCount = 0;
     /// <summary>
-    /// Cached in OnEnable only when the badge is shown with a positive count; Update writes to it
-    /// afterwards.
+    /// Looked up on objSlot the first time a positive count is shown. Stays null when the badge
+    /// object carries no label, in which case the badge is only shown and hidden.
     /// </summary>
     private UILabel countLabel = null;
 
@@ -97,57 +101,58 @@
     {
         if (eventType == EventType.DetectFriendCount)
         {
-            // The pending-application count is capped at GetRole_ApplyCount, the same cap the
-            // apply list uses for its rows; e.g. 8 applications with a cap of 5 show 5.
-            int count = SWDApplication.instance.roleSystem.m_PlayerRoleData.sApplyData.Count;
-            if (count > SWDApplication.instance.roleSystem.GetRole_ApplyCount())
-                count = SWDApplication.instance.roleSystem.GetRole_ApplyCount();
-            //--------
-            currentFriendCount = count;
-            //--------
-            if (currentFriendCount > 0)
+            // Applied without comparing first, so the badge starts in the right state whatever
+            // the prefab has and whatever changed while this component was disabled.
+            ShowFriendCount(GetPendingApplyCount());
+        }
+    }
+    //---------------------------------------------------------------------------
+    private void Update()
+    {
+        if (eventType == EventType.DetectFriendCount)
+        {
+            // Polling goes on while the badge is hidden, so an application that arrives after a
+            // count of zero brings the badge back. The badge is touched only when the capped
+            // count changes.
+            int count = GetPendingApplyCount();
+            if (count != currentFriendCount)
             {
-                //--------
-                objSlot.SetActive(true);
-                //--------
-                countLabel = objSlot.GetComponent<UILabel>();
-                if (countLabel != null)
-                {
-                    countLabel.text = currentFriendCount.ToString();
-                }
+                ShowFriendCount(count);
             }
-            else
-            {
-                objSlot.SetActive(false);
-            }
-        }
-    }
-    //---------------------------------------------------------------------------
-    private void Update()
-    {
-        if (eventType == EventType.DetectFriendCount)
-        {
-            // Polling runs only while the badge is visible, so a count that rises from zero is
-            // only picked up on the next OnEnable.
-            if (objSlot.activeSelf)
-            {
-                int count = SWDApplication.instance.roleSystem.m_PlayerRoleData.sApplyData.Count;
-                if (count > SWDApplication.instance.roleSystem.GetRole_ApplyCount())
-                    count = SWDApplication.instance.roleSystem.GetRole_ApplyCount();
-               
-                // The label is written only when the clamped count changes, and the badge hides
-                // once the count reaches zero.
-                if (count != currentFriendCount)
-                {
-                    currentFriendCount = count;
-                    countLabel.text = currentFriendCount.ToString();
-                    if (currentFriendCount == 0)
-                    {
-                        objSlot.SetActive(false);
-                    }
-                }
-            }
-        }
+        }
+    }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Number of pending friend applications, capped at GetRole_ApplyCount, the same cap the apply
+    /// list uses for its rows; e.g. 8 applications with a cap of 5 give 5.
+    /// </summary>
+    private int GetPendingApplyCount()
+    {
+        int count = SWDApplication.instance.roleSystem.m_PlayerRoleData.sApplyData.Count;
+        int limit = SWDApplication.instance.roleSystem.GetRole_ApplyCount();
+        return count > limit ? limit : count;
+    }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Records the given count and applies it to the badge: hidden at zero, otherwise visible with
+    /// the number on its label.
+    /// </summary>
+    private void ShowFriendCount(int count)
+    {
+        currentFriendCount = count;
+        //--------
+        if (currentFriendCount <= 0)
+        {
+            objSlot.SetActive(false);
+            return;
+        }
+        //--------
+        objSlot.SetActive(true);
+        //--------
+        if (countLabel == null)
+            countLabel = objSlot.GetComponent<UILabel>();
+        if (countLabel != null)
+            countLabel.text = currentFriendCount.ToString();
     }
     //---------------------------------------------------------------------------
     private void OnClick()
@@ -288,10 +293,7 @@
 		{
 			// When the window opens, the application count is clamped with the same cap as the
 			// badge and stored under AchieveSystem.friendPrefKey.
-			int curFriendCount = SWDApplication.instance.roleSystem.m_PlayerRoleData.sApplyData.Count;
-			if( curFriendCount > SWDApplication.instance.roleSystem.GetRole_ApplyCount() )
-				curFriendCount = SWDApplication.instance.roleSystem.GetRole_ApplyCount();
-			SWDApplication.instance.gsScript.SaveUserPrefInt(AchieveSystem.friendPrefKey, curFriendCount);
+			SWDApplication.instance.gsScript.SaveUserPrefInt(AchieveSystem.friendPrefKey, GetPendingApplyCount());
 		}
 		//------------------
         SWDApplication.instance.userGuideSystem.m_mainButtons.CloseSystemSetUI();
